PeriodicCommandDO carries a period and an iteration count, and its comments give -1 and Int32.MaxValue special meanings. Nothing in the class acts on those meanings, so every consumer has to interpret the raw numbers and the status itself, and two consumers can easily disagree.

The command should be able to say whether it is stopped, whether it is unlimited, whether it may run in its present status, how many iterations remain, and when the next one is due after a given result. An unset count should mean no limit. Existing members, values and the serialized form must stay as they are.

The command object is the contract between the side that asks for a periodic operation and the side that runs it. Its schedule sits in two plain integers, ExecutingPeriod and IterationCount. Both comments assign special values: -1 means execution has ceased until further notice, and Int32.MaxValue means it goes on endlessly. Those sentences are the only place where the meaning lives. The properties themselves are bare get and set pairs, so a consumer receives a number and has to remember the convention.

That already has a cost on the worker side. The periodic workspace decides that an operation is done by testing whether IterationCount - 1, cast through Int64 to UInt64, is less than its iteration number. For a count of 3 that works: 2 is less than 3, so the third iteration finishes it. For a count of 0 the subtraction gives -1, which wraps to a huge unsigned value in an unchecked build, so the operation never ends. For Int32.MaxValue the comparison treats the value as an ordinary limit of 2147483647, although the comment promises endless execution.

I want the command to answer these questions itself. The answers belong here because the inputs are here: the period, the count and the status are all members of this class, and the result object beside it holds the start and end times of an iteration. A helper in the worker project would serve only the worker, while client code that sets a period, such as the seance code that assigns 3000, could not ask the same question and get the same answer.

The first step is to give the two special numbers names, StoppedValue and EndlessValue, as public constants with exactly the values the comments state. Code that assigns the literals today keeps working, because the properties stay int and their accessors do not change. I prefer this to replacing the integers with a schedule type, which would alter the fields that travel in the serialized object and break anyone who exchanges or keeps it.

The same concern shapes everything else. The class is marked Serializable and is evidently meant to be passed around, so I add no instance state. Constants and get-only computed properties have no backing fields, and methods have none either. The serialized set of fields therefore stays what it is, and an older peer should still be able to read the object. Caching a computed due time in the command would have been convenient, but it would break that rule.

IsStopped is true when either number is at or below -1. The comments define only -1, but I see no sensible reading under which a period of -5 milliseconds or a count of -5 iterations should run, so other negatives go the same way. IsEndless looks at the count alone. It is true for Int32.MaxValue and also for 0, because 0 is what a new object holds when nobody assigns the property, and the worker's arithmetic effectively treats it as unlimited. Reading 0 as no iterations at all would contradict that.

The period comment is less clear than the count comment, since a period that is endless can be read in two ways. Counting Int32.MaxValue as milliseconds would give a gap of almost 25 days, but the comment lists the milliseconds case separately, so that is not what it means. I take it to mean continuous execution, with the next iteration following as soon as the previous one ends, and I say so in the comment. Whether the worker treats this value the same way still has to be checked before it switches to the new members.

Status matters as much as the numbers. A suspended operation with a perfectly good period must not be scheduled, and neither must one marked for destruction. CanExecute therefore lets through the created, data-reset and resumed statuses, provided the command is not stopped, and refuses everything else, including Undefined. Naming the allowed statuses rather than the forbidden ones means that a status added later does not run by accident. The comments on the suspend and destroy statuses now state that no iterations are scheduled in them.

GetRemainingIterations takes the number of completed iterations as an unsigned 64-bit value, which matches the cast the worker already makes and removes the question of negative input. It returns 0 if the command may not execute, EndlessValue if there is no limit, and otherwise the difference, never below zero. With a count of 3 and one iteration completed it gives 2; with three or more completed it gives 0. A finite count is at most 2147483646, so a finite remainder can never be mistaken for the endless marker.

For timing I measure the period from start to start, since it is described as the period of a repeated operation rather than a pause between runs. Take a period of 3000, a count of 3 and a first iteration from 10:00:00.000 to 10:00:01.200. Today the command can only hand back 3000 and 3, and the caller does the rest. With the new method the duration is 1.2 seconds, the remaining pause 1.8 seconds, and the next start 10:00:03.000.

If the same iteration ends at 10:00:04.500, the pause comes out as minus 1.5 seconds and the answer is the end time, 10:00:04.500. Iterations never overlap, and missed slots are not caught up with a burst of runs. A period of 0 falls into the same branch and means back-to-back execution. When nothing remains, or the command is stopped, suspended or cancelled, the method returns null, which a caller cannot confuse with a real moment.

Two inputs need a decision. No result yet is the normal state of a fresh command, so passing null for the result gives the command's LastModifiedTime, meaning it is due at once. A result of a different operation is a caller's mistake, and silently scheduling from it would be wrong, so that raises an ArgumentException. The match is by OperationID only: a result obtained before the period was changed still tells when the operation last ran, and the new period should apply from there.

The result side gets two small members: its duration, and the check that it belongs to a given command. The duration is the end time minus the start time, and I rely on the result probably being refused at construction if the end precedes the start. The returned moment is in the clock of whoever produced the result, while the first due time is in the clock of whoever last refreshed the command. If those are different machines, the caller should compare with care; the object has no information with which to correct the difference.

Tests should pin down the boundaries rather than the typical case: counts of -1, 0, 1 and Int32.MaxValue; completed iterations just below, at and above the count; and every status against an otherwise runnable command. For timing they should cover a short iteration, one lasting exactly the period, one that overruns, the continuous period, a null result and a foreign result. A serialization round trip should also show that the set of fields is the same. I leave the worker's own comparison alone here, since moving it over is a separate decision.

@@ -89,6 +89,7 @@
 
             /// <summary>
             /// Тип операции - приостановка операции до дальнейшего извещения.
+            /// В этом состоянии итерации не планируются.
             /// </summary>
             /// <CreatedDate>24.03.2020</CreatedDate>
             /// <OR>3428-00-009.020.001</OR>
@@ -96,6 +97,7 @@
 
             /// <summary>
             /// Тип операции - уничтожение операции и всех её данных.
+            /// В этом состоянии итерации не планируются.
             /// </summary>
             /// <CreatedDate>24.03.2020</CreatedDate>
             /// <OR>3428-00-009.020.001</OR>
@@ -223,6 +225,15 @@
             }
 
             /// <summary>
+            /// Длительность выполнения требуемых действий.
+            /// </summary>
+            public TimeSpan ExecutingDuration
+            {
+                get
+                { return ExecutingEndTime - ExecutingStartTime; }
+            }
+
+            /// <summary>
             /// Результаты выполнения удаленной операции.
             /// </summary>
             /// <CreatedDate>24.03.2020</CreatedDate>
@@ -264,6 +275,17 @@
             {
                 get;
                 private set;
+            }
+
+            /// <summary>
+            /// Проверяет, что результат получен при выполнении операции указанной команды.
+            /// Параметры команды после получения результата могли измениться.
+            /// </summary>
+            /// <param name="command">Команда, с которой сопоставляется результат.</param>
+            /// <returns>True - результат относится к операции команды, False - к другой операции.</returns>
+            public bool IsProducedBy(PeriodicCommandDO command)
+            {
+                return OperationID.Equals(command.OperationID);
             }
 
             #region "IEquatable<PeriodicCommandDO.PeriodicResultDO>"
@@ -292,6 +314,17 @@
         }
 
         /// <summary>
+        /// Значение периода или кол-ва итераций, при котором выполнение операции прекращено до дальнейшего извещения.
+        /// </summary>
+        public const int StoppedValue = -1;
+
+        /// <summary>
+        /// Значение кол-ва итераций, при котором операция выполняется бесконечно.
+        /// Для периода означает непрерывное выполнение, без паузы между итерациями.
+        /// </summary>
+        public const int EndlessValue = Int32.MaxValue;
+
+        /// <summary>
         /// Целочисленное представление типа выполняемой операции.
         /// </summary>
         /// <CreatedDate>24.03.2020</CreatedDate>
@@ -387,7 +420,10 @@
 
         /// <summary>
         /// Период выполнения повторяемой операции.
-        /// Значения: -1 - выполнение операции прекращено до дальнейщего извещения, Int32.MaxValue - выполнение операции бесконечно, x - кол-во миллисекунд.
+        /// Значения: StoppedValue (-1) - выполнение операции прекращено до дальнейшего извещения,
+        /// EndlessValue (Int32.MaxValue) - операция выполняется непрерывно, без паузы между итерациями,
+        /// x - кол-во миллисекунд между началами соседних итераций.
+        /// Если итерация длится дольше периода, следующая начинается сразу после её окончания.
         /// </summary>
         /// <CreatedDate>24.03.2020</CreatedDate>
         /// <OR>3428-00-009.020.001</OR>
@@ -399,7 +435,9 @@
 
         /// <summary>
         /// Кол-во выполняемых итераций.
-        /// Значения: -1 - выполнение операции прекращено до дальнейщего извещения, Int32.MaxValue - выполнение операции бесконечно.
+        /// Значения: StoppedValue (-1) - выполнение операции прекращено до дальнейшего извещения,
+        /// EndlessValue (Int32.MaxValue) - выполнение операции бесконечно,
+        /// 0 (значение не задано) - кол-во итераций не ограничено.
         /// </summary>
         /// <CreatedDate>24.03.2020</CreatedDate>
         /// <OR>3428-00-009.020.001</OR>
@@ -410,6 +448,23 @@
         }
 
         /// <summary>
+        /// Признак того, что выполнение операции прекращено значением периода или кол-ва итераций.
+        /// Любое отрицательное значение трактуется как StoppedValue.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return ExecutingPeriod <= StoppedValue || IterationCount <= StoppedValue; }
+        } // End IsStopped
+
+        /// <summary>
+        /// Признак того, что кол-во итераций операции не ограничено.
+        /// </summary>
+        public bool IsEndless
+        {
+            get { return IterationCount.Equals(EndlessValue) || IterationCount.Equals(0); }
+        } // End IsEndless
+
+        /// <summary>
         /// Приоритетность выполнения операции.
         /// </summary>
         /// <CreatedDate>24.03.2020</CreatedDate>
@@ -452,6 +507,27 @@
         } // End OperationStatus
 
         /// <summary>
+        /// Признак того, что текущее состояние и параметры команды допускают выполнение итераций.
+        /// Кол-во уже выполненных итераций не учитывается.
+        /// </summary>
+        public bool CanExecute
+        {
+            get
+            {
+                switch (OperationStatus)
+                {
+                    case OperationStatuses.CreateOperation:
+                    case OperationStatuses.ResetData:
+                    case OperationStatuses.ResumeOperation:
+                        return !IsStopped;
+
+                    default:
+                        return false;
+                }
+            }
+        } // End CanExecute
+
+        /// <summary>
         /// Время актуализации комдны управления итерациями.
         /// </summary>
         /// <CreatedDate>24.03.2020</CreatedDate>
@@ -496,6 +572,59 @@
         {
             m_LastModifiedTime = DateTime.Now;
         } // End ResetCommandCreatedTime(...)
+
+        /// <summary>
+        /// Определяет кол-во итераций, которые осталось выполнить.
+        /// </summary>
+        /// <param name="completedIterations">Кол-во уже выполненных итераций.</param>
+        /// <returns>
+        /// 0 - выполнять больше нечего или выполнение не допускается, EndlessValue - кол-во итераций не ограничено,
+        /// иначе - кол-во оставшихся итераций.
+        /// </returns>
+        public int GetRemainingIterations(ulong completedIterations)
+        {
+            if (!CanExecute)
+                return 0;
+
+            if (IsEndless)
+                return EndlessValue;
+
+            ulong plannedIterations = (ulong) IterationCount;
+
+            return completedIterations < plannedIterations
+                 ? (int) (plannedIterations - completedIterations)
+                 : 0;
+        } // End GetRemainingIterations(...)
+
+        /// <summary>
+        /// Определяет время начала следующей итерации.
+        /// </summary>
+        /// <param name="lastResult">Результат последней итерации или null, если операция ещё не выполнялась.</param>
+        /// <param name="completedIterations">Кол-во уже выполненных итераций.</param>
+        /// <returns>Время начала следующей итерации или null, если итераций больше не требуется.</returns>
+        /// <exception cref="ArgumentException">Результат получен при выполнении другой операции.</exception>
+        public DateTime? GetNextExecutingTime(PeriodicResultDO lastResult, ulong completedIterations)
+        {
+            if (lastResult != null && !lastResult.IsProducedBy(this))
+                throw new ArgumentException("PeriodicCommandDO: Результат относится к другой операции.");
+
+            if (GetRemainingIterations(completedIterations).Equals(0))
+                return null;
+
+            // Операция ещё не выполнялась: первая итерация требуется сразу.
+            if (lastResult == null)
+                return m_LastModifiedTime;
+
+            if (ExecutingPeriod.Equals(EndlessValue))
+                return lastResult.ExecutingEndTime;
+
+            // Период отсчитывается от начала итерации, поэтому из него вычитается её длительность.
+            TimeSpan pause = TimeSpan.FromMilliseconds(ExecutingPeriod) - lastResult.ExecutingDuration;
+
+            return pause > TimeSpan.Zero
+                 ? lastResult.ExecutingEndTime + pause
+                 : lastResult.ExecutingEndTime;
+        } // End GetNextExecutingTime(...)
 
         /// <summary>
         /// Метод копирует параметры свойств в другой объект.
